The application types for a prestation carry an order value, but CONTRACTANT, COCONTRACTANT and CAUTION all have order 2, so anything that sorts on it has no defined sequence for those three. Each entry should have its own order value, following the sequence in which the entries are already supplied: BIEN 1, CONTRACTANT 2, COCONTRACTANT 3, CAUTION 4. Please also make the list maintainable: code, label and rank are spread over four near-identical blocks, which is how such a tie slips in. Codes, labels and the sequence of entries must stay as they are.

GetData builds four entries by hand. Each block repeats the code three times in the TypeApplicationPrestationLocal constructor, passes a literal order and the flag true, then attaches a label to Text and calls Done. The only things that really differ between blocks are the code, the label and the order, yet each block spells out the whole construction again.

The order literals are where this goes wrong. BIEN has 1, and the other three all have 2; a comment in the method even says so. The entries come out in a clear sequence, but the order value does not express it. A consumer that sorts on the order alone can only say that BIEN comes first. With an unstable sort, or with a secondary sort on the label, the other three can land in another sequence than the one written here: by label, Caution would move ahead of Contractant.

The smallest remedy is to change two literals, giving COCONTRACTANT 3 and CAUTION 4. That fixes today's values but leaves the cause in place, because the rank would still be a number typed by hand beside a sequence that already says the same thing. Inserting an entry in the middle would mean renumbering all those after it, and forgetting one brings the tie back. I prefer to state the sequence once and derive the rank from it.

So I put the code and label pairs in a private static array, EntryDefinitions, and let GetData loop over it, with the index plus one as the order. KeyValuePair is enough for two strings and comes from System.Collections.Generic, which is already imported, so a dedicated type for the rows would be more than four pairs need. The Localize chain then stands in one place, with the code passed three times as before and the flag still true.

Two entries show the effect. For CAUTION, the present lines construct the object with "CAUTION" three times, order 2 and true, and label it "Caution"; with the array it is the row at index 3, so it gets the same codes, flag and label with order 4. For CONTRACTANT, the row is at index 1, which gives order 2, exactly what it has today. BIEN likewise keeps 1, and COCONTRACTANT moves from 2 to 3. The change in value is therefore limited to the last two entries.

GetData stays an iterator, since the loop uses yield return just as the separate blocks do. Entries are still created on each enumeration, and a caller that stops after the first one still causes only that one to be built. The array itself is shared, but it holds only strings in value-type pairs and is private, so no caller can reach it. A static field is also ready before its first use, so it does not matter how early the data is requested.

What I want to check elsewhere is whether any code treats order 2 as a group, for instance to keep the three party types together under one rank. That seems unlikely for a value called an order, but it is the one assumption that the new numbers could upset. The labels also reach Localize as a variable instead of a literal; that makes no difference at run time, though it would matter if some tool collects label texts from the source, which is worth a quick look. The header comment describes how the entries are produced, so it has to mention the rows and the origin of the order value.

A test should enumerate GetData and pin the codes in sequence as BIEN, CONTRACTANT, COCONTRACTANT, CAUTION, with order values 1, 2, 3, 4 beside them. It should also check each code against its label, particularly "Co-Contractant" with its hyphen, because a pair mixed up in the array would otherwise go unnoticed. A separate assertion that all order values are distinct keeps its meaning when a row is added later.

@@ -1,8 +1,8 @@
 /*
  * Supplies the ITypeApplicationPrestation entries from code and not from a service. GetData yields
- * four hard-coded entries, and each one goes through a Localize chain that takes the Text property
- * and a label before Done closes it. The codes are the ones TypeApplicationPrestationContainer
- * looks up.
+ * one entry per row of EntryDefinitions, and each one goes through a Localize chain that takes the
+ * Text property and a label before Done closes it. The order value of an entry is the position of
+ * its row. The codes are the ones TypeApplicationPrestationContainer looks up.
  */
 using System.Collections.Generic;
 using Pribenia.Telefi.Client.Interfaces.Modules.ServicesMetier.Objects.Referentiel.GestionPolitique;
@@ -19,6 +19,22 @@
     public class TypeApplicationPrestationDataLoader : RefObjectDataLoaderCode<string, string, ITypeApplicationPrestation>,
         ITypeApplicationPrestationDataLoader
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Code (key) and label (value) of each entry. The position of a row, counted from 1, is the
+        /// order value of its entry, so a new row goes where the entry has to appear.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] EntryDefinitions =
+        {
+            new KeyValuePair<string, string>("BIEN", "Bien"),
+            new KeyValuePair<string, string>("CONTRACTANT", "Contractant"),
+            new KeyValuePair<string, string>("COCONTRACTANT", "Co-Contractant"),
+            new KeyValuePair<string, string>("CAUTION", "Caution")
+        };
+
+        #endregion
+
         #region Public Constructors
 
         public TypeApplicationPrestationDataLoader()
@@ -35,23 +51,15 @@
         /// </summary>
         public override IEnumerable<ITypeApplicationPrestation> GetData()
         {
-            yield return
-                Localize(new TypeApplicationPrestationLocal("BIEN", "BIEN", "BIEN", 1, true))
-                    .Localize(l => l.Text, "Bien")
-                    .Done();
-            yield return
-                Localize(new TypeApplicationPrestationLocal("CONTRACTANT", "CONTRACTANT", "CONTRACTANT", 2, true))
-                    .Localize(l => l.Text, "Contractant")
-                    .Done();
-            // CONTRACTANT, COCONTRACTANT and CAUTION all have order 2, and only BIEN has 1.
-            yield return
-                Localize(new TypeApplicationPrestationLocal("COCONTRACTANT", "COCONTRACTANT", "COCONTRACTANT", 2, true))
-                    .Localize(l => l.Text, "Co-Contractant")
-                    .Done();
-            yield return
-                Localize(new TypeApplicationPrestationLocal("CAUTION", "CAUTION", "CAUTION", 2, true))
-                    .Localize(l => l.Text, "Caution")
-                    .Done();
+            for (int index = 0; index < EntryDefinitions.Length; index++)
+            {
+                string code = EntryDefinitions[index].Key;
+                string label = EntryDefinitions[index].Value;
+                yield return
+                    Localize(new TypeApplicationPrestationLocal(code, code, code, index + 1, true))
+                        .Localize(l => l.Text, label)
+                        .Done();
+            }
         }
 
         #endregion
